The cutscene overlay repeats the same steps every time it stops one of its running animations or delays: check the handle, kill it, clear it. That sequence is written out separately for the borders, the input delay and the continue label, and leaving out the clearing step in any one copy would leave a stale handle behind. Stopping a routine should be expressed in one place, so that the sliding and input methods read as what they do. Nothing should change for callers: the same routines stop at the same moments, and the continue label ends up looking as it does today.

The overlay holds three ManagedCoroutine handles: _borderRoutine, _inputDelayRoutine and _continueLabelRoutine. Whenever one has to stop, the code tests it against null, calls Kill on it and sets the field back to null. Those steps are spelled out seven times: once each in SlideInBorders and SlideOutBorders, three times in WaitForInput and twice in DisableInputBlocker. Apart from the field name and any extra condition in front, the copies are identical.

The repetition matters because the last step is easy to lose. A non-null handle is what this code takes to mean that something needs stopping. If a copy kills the routine but forgets to clear the field, DisableInputBlocker, for instance, would later treat a dead flash as a live one. Nothing is wrong in the present copies; the weakness is that the rule has to be restated correctly every time, and that it hides the few lines that differ from method to method.

I want a single private helper, KillRoutine, that takes the handle by ref. It has to be ref, because a plain parameter would let it kill the routine but not clear the caller's field, and clearing is half the job. It needs nothing from the instance, so it can be static. It keeps the present order, Kill first and the null assignment second, so anything Kill does synchronously still runs while the field holds the old handle, just as it does now.

The helper also reports whether there was anything to kill. Six of the seven places have no use for that and simply ignore it. DisableInputBlocker does need it: the alpha of continueLabel is set to 0 only when a flash was actually running. With a bool result that condition stays a single test, instead of a null check at the call site followed by a second one inside the helper.

I considered moving the alpha reset into a dedicated method for stopping the label, since the label is stopped in three places. That would change what is seen. WaitForInput kills the flash without touching the color, whereas DisableInputBlocker makes the label transparent afterwards. Whether that difference is desirable is a separate question, and a cleanup should not settle it silently. The shared code therefore knows only about handles, and the color stays where it is.

Another option is to fold stopping and starting together, with something that kills the old handle and stores a new routine. It would suit the two border methods, but not DisableInputBlocker, which starts nothing, nor the label, which WaitForInput stops without starting another. Handling only the stop covers every copy with one shape, and the ManagedCoroutine.Create calls remain visible where they are.

In WaitForInput the label conditions need care. In the delayed branch the label is stopped only if displayText is false and a handle exists. The second half moves into the helper, leaving a plain test of !displayText, and the comment about the label flashing through the delay remains true. In the other branch, the else that tests _continueLabelRoutine becomes a bare else, since an empty handle makes the helper return without doing anything.

Take WaitForInput with an inputDelay of 0.5 and displayText false, while an earlier delay and a flash are both running. Today both handles are killed and cleared, and then a new delay routine is stored. With the helper, the first call kills and clears _inputDelayRoutine, the !displayText test passes, the second call does the same for _continueLabelRoutine, and the same new delay is created. With displayText true, the flash is left running under both versions.

Now take DisableInputBlocker when the delay handle is set but no flash exists. Today the delay is killed, the label block is skipped and the color is left alone. With the helper, the first call returns true and nobody looks at it, the second returns false, and the color is again untouched. If a flash is running with its alpha at 0.6, both versions kill it, clear the handle and write an alpha of 0. _hasInputDelay is still set to false at the end in either case.

No public signature changes, so InterfaceManager, which instantiates the overlay and calls Initialize, is unaffected. The cutscene tests already check the border heights, -234.4014 for the bottom border when shown and -400 when hidden, and those must keep holding. What I would pin down beyond that is replacement: starting a slide out during a slide in should leave only the second animation moving the borders, and disabling the blocker during a flash should leave the label with an alpha of 0, while disabling it with no flash should leave the color as it was.

@@ -57,6 +57,23 @@
     }
     #endregion
 
+    #region Coroutine Handles -------------------------------------------------------
+    /// <summary>
+    /// Kills the routine behind the handle, if there is one, and clears the handle so it never
+    /// refers to a dead routine. Returns true when there was a routine to kill.
+    /// </summary>
+    private static bool KillRoutine(ref ManagedCoroutine routine)
+    {
+        if (routine == null)
+        {
+            return false;
+        }
+        routine.Kill();
+        routine = null;
+        return true;
+    }
+    #endregion
+
     #region Extending/Collapsing Borders -------------------------------------------
     /// <summary>
     /// Brings the overlay back to its local origin and puts both borders at their hidden positions
@@ -87,20 +104,12 @@
         _bottomBorderIsVisible = useBottomBorder;
         _topBorderIsVisible = useTopBorder;
 
-        if (_borderRoutine != null)
-        {
-            _borderRoutine.Kill();
-            _borderRoutine = null;
-        }
+        KillRoutine(ref _borderRoutine);
         _borderRoutine = ManagedCoroutine.Create(SlideInBordersRoutine(_bottomBorderIsVisible, _topBorderIsVisible, duration));
     }
     public void SlideOutBorders(float duration)
     {
-        if (_borderRoutine != null)
-        {
-            _borderRoutine.Kill();
-            _borderRoutine = null;
-        }
+        KillRoutine(ref _borderRoutine);
         // The routine receives the flags before they are cleared, because iterator arguments are
         // captured when the iterator is created. Clearing them first would skip the animation and
         // only snap the borders away.
@@ -243,18 +252,13 @@
         if (inputDelay > 0f)
         {
             _hasInputDelay = true;
-            if (_inputDelayRoutine != null)
-            {
-                _inputDelayRoutine.Kill();
-                _inputDelayRoutine = null;
-            }
+            KillRoutine(ref _inputDelayRoutine);
 
             // With displayText true, a label that is already flashing keeps flashing through the
             // delay.
-            if (!displayText && _continueLabelRoutine != null)
-            {
-                _continueLabelRoutine.Kill();
-                _continueLabelRoutine = null;
+            if (!displayText)
+            {
+                KillRoutine(ref _continueLabelRoutine);
             }
 
             _inputDelayRoutine = ManagedCoroutine.Create(InputDelayRoutine(inputDelay, displayText));
@@ -269,10 +273,9 @@
                     _continueLabelRoutine = ManagedCoroutine.Create(FlashContinueLabel());
                 }
             }
-            else if (_continueLabelRoutine != null)
-            {
-                _continueLabelRoutine.Kill();
-                _continueLabelRoutine = null;
+            else
+            {
+                KillRoutine(ref _continueLabelRoutine);
             }
         }
         // The collider is turned on in both branches, and DisableInputBlocker turns it off again.
@@ -286,16 +289,9 @@
     public void DisableInputBlocker()
     {
         inputCollider.SetActive(false);
-        if (_inputDelayRoutine != null)
-        {
-            _inputDelayRoutine.Kill();
-            _inputDelayRoutine = null;
-        }
-        if (_continueLabelRoutine != null)
-        {
-            _continueLabelRoutine.Kill();
-            _continueLabelRoutine = null;
-
+        KillRoutine(ref _inputDelayRoutine);
+        if (KillRoutine(ref _continueLabelRoutine))
+        {
             Color c = continueLabel.color;
             c.a = 0;
             continueLabel.color = c;
